The DisplaySIP setting on our text boxes does nothing. Forms set it to true, but every editable box pops up the on-screen keyboard on focus whatever the setting says, and there is no way to have a box leave the keyboard alone. The keyboard can also get stuck open: if a box opened it and then turns read-only, leaving the box no longer closes it. Make DisplaySIP real. It should default to on, so current forms behave as today, and turning it off should stop the box from opening or closing the keyboard. Changes made while the box has focus should take effect at once. A box should always close a keyboard it opened itself.

Today the keyboard logic is decided entirely by `_readOnly`. `OnGotFocus` calls `ShowSip(true)` and `OnLostFocus` calls `ShowSip(false)`. `ShowSip` does nothing when `_readOnly` is true. Otherwise, on Windows CE, it calls `SipShowIM(1)` or `SipShowIM(0)`. `_displaySIP` is stored and returned by the `DisplaySIP` property, but nothing reads it, so the flag that several forms set to true has no effect at all.

The second weakness comes from the same rule. A box that opens the keyboard while editable and is then switched to read-only while it still has focus reaches `OnLostFocus` with `_readOnly` already true. The guard in `ShowSip` then skips the hide, and the keyboard stays up after focus has moved on. The combo box wrapper forwards its own `ReadOnly` to its inner text box, so this switch can happen at run time and not only while a form is being built.

I want `DisplaySIP` to mean what its name says. When it is on, the box opens the input panel as it gains focus and closes it as it loses focus, just as every editable box does now. When it is off, the box neither opens nor closes the panel. The existing rule for read-only boxes follows the same idea: they leave a keyboard opened by another control alone. On top of that, a box always takes down a keyboard that it opened itself, whatever its settings have become in the meantime.

The default is the delicate part. The field starts as false today, yet every editable box behaves as though it were on. If I kept false and made it meaningful, every box that never sets the flag would stop showing the keyboard. That includes the password box and the channel name box, which would be a regression on a handheld with no hardware keyboard. So `_displaySIP` starts as true. Every form that sets `DisplaySIP = true` is setting the value the box already has, and the only thing a caller can notice is that reading the property on a fresh box now returns true. The task asks for that change.

To know which keyboard a box owns, I keep a private `_sipOpenedHere` flag. I do not want that bookkeeping spread across the public `ShowSip`, so the native call moves into a private `ChangeSip`. `ChangeSip` keeps the same `WinCE` platform check and the same flag values 1 and 0 as the present code. It updates the flag only when `SipShowIM` returns true, because the current code throws that result away. If a hide fails, the flag stays set and the next hide retries. On the desktop the platform check means the flag is never set and `coredll.dll` is still never loaded. The comment on the import now names `ChangeSip` as its only caller, since the old wording about `ShowSip` would otherwise be false.

`ShowSip` keeps its public signature and becomes the policy layer. A request to show goes through only when the box is not read-only and `_displaySIP` is on. A request to hide goes through when `_sipOpenedHere` is set, or when the box is editable with `DisplaySIP` on, which is exactly the case that hides today. I decided that an explicit external `ShowSip(true)` should also respect `DisplaySIP`. A form that turns the flag off has said this box must not raise the keyboard, and with the default on, any existing direct call behaves as before.

The constructor still calls `ShowSip(false)`. At that moment `_readOnly` is false and `_displaySIP` already holds its initial true, so the hide happens just as it does today. I extend the comment there so it no longer reasons from `_readOnly` alone.

Both setters now react while the box has focus, and both return early when the value does not change, so repeated assignments never touch the keyboard. In `DisplaySIP`, turning the flag on while focused calls `ShowSip(true)`. Turning it off calls `ShowSip(false)`, and with `_displaySIP` already false that hides only when this box opened the keyboard. In `ReadOnly`, `base.ReadOnly = false` still runs first on every assignment. After the field changes, a focused box calls `ShowSip(!value)`. Becoming read-only therefore closes only a keyboard this box opened, because `_readOnly` is now true. Becoming editable reopens it if `DisplaySIP` allows, just as gaining focus would.

The constructor's `ReadOnly = false` runs when `_readOnly` is already false, so it returns early without side effects. The forms that set `ReadOnly = true` during setup, such as the terminal input, do so before the box has focus. `Focused` is false then, and nothing happens to the keyboard.

There is one more way to leave the keyboard stranded. A dialog can close while one of these boxes still holds focus, and the control may be torn down without a lost-focus notification reaching it first. I have not confirmed that for every path, but it is probably so when a form is disposed from an OK handler. An override of `Dispose(bool)` therefore closes the keyboard when `disposing` is true and `_sipOpenedHere` is set, then calls the base. When the box did not open the keyboard, disposal leaves it alone, which matches the rest of the policy.

I considered the simpler route of adding a `_displaySIP` check to `OnGotFocus` and leaving everything else alone. That fixes neither the stuck keyboard after a read-only switch nor the dispose case. It also makes a box with the flag off close a keyboard that some other control opened, every time the box loses focus. The ownership flag is what lets each box clean up after itself and nothing more.

Here is one example. On a CE device, take a box with `DisplaySIP` set to false that gains focus. Today `ShowSip(true)` sees `_readOnly` false and calls `SipShowIM(1)`. In the new code `ShowSip(true)` sees `_displaySIP` false and calls nothing, and on losing focus `ShowSip(false)` finds `_sipOpenedHere` false and `_displaySIP` false, so it calls nothing either. A second example: an editable box with the default flag gains focus, which calls `SipShowIM(1)`, sets the flag to true, and is then made read-only. Today the later `OnLostFocus` returns early and the keyboard stays open. In the new code the setter sees `Focused`, calls `ShowSip(false)`, and because `_sipOpenedHere` is true it calls `SipShowIM(0)` at once.

Focus moving between two boxes with the default flag behaves as before. The first box hides the keyboard as it loses focus and the second shows it as it gains focus. If the user dismisses the keyboard with its own button, the flag stays true, and the next hide is a harmless call on a panel that is already down.

On the desktop a test can pin down that a new box reports `DisplaySIP` as true and that assigning `DisplaySIP` and `ReadOnly` in any order, focused or not, never throws or loads the native library. The behaviour that involves `SipShowIM` needs a device or emulator. There, a test should check that a box with the flag off leaves the panel untouched on focus and on losing focus. It should also check that turning a focused box read-only closes a keyboard it opened, and that disposing a focused box that opened the keyboard closes it.

@@ -11,7 +11,7 @@
     public class CALDAVIOBaseTextBox : TextBox
     {
         /// <summary>
-        /// coredll.dll exists only on Windows CE; ShowSip calls this only on that platform, so
+        /// coredll.dll exists only on Windows CE; ChangeSip calls this only on that platform, so
         /// desktop runs never load it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
@@ -25,14 +25,22 @@
         {
             ReadOnly = false;
             _readOnly = false;
-            // Hides the on-screen keyboard when a box is created, while _readOnly is still false.
+            // Hides the on-screen keyboard when a box is created, while _readOnly is still false
+            // and DisplaySIP still has its default of true.
             ShowSip(false);
         }
 
-        bool _displaySIP = false;
+        // DisplaySIP is on by default, so a box keeps showing the keyboard on focus unless a form
+        // turns it off.
+        bool _displaySIP = true;
+
+        // True while the keyboard on screen is the one this box opened.
+        bool _sipOpenedHere = false;
         
         /// <summary>
-        /// The DisplaySIP property of the CALDAVIOBaseTextBox class.
+        /// The DisplaySIP property of the CALDAVIOBaseTextBox class. When true (the default) the
+        /// input panel opens as the box gains focus and closes as it loses it; when false the box
+        /// leaves the input panel alone. Changing it while the box has focus takes effect at once.
         /// </summary>
         public bool DisplaySIP
         {
@@ -42,7 +50,17 @@
             }
             set
             {
+                if (_displaySIP == value)
+                {
+                    return;
+                }
                 _displaySIP = value;
+                if (Focused)
+                {
+                    // Opens the keyboard when turned on; when turned off, closes it only if this
+                    // box opened it.
+                    ShowSip(value);
+                }
             }
 
         }
@@ -77,7 +95,17 @@
             {
                 // The base stays editable; typing is blocked in the key handlers instead.
                 base.ReadOnly = false;  // keep the base editable; key input is blocked instead.
+                if (_readOnly == value)
+                {
+                    return;
+                }
                 _readOnly = value;
+                if (Focused)
+                {
+                    // Turning read-only closes a keyboard this box opened; turning editable opens
+                    // it, as gaining focus would.
+                    ShowSip(!value);
+                }
             }
         }
 
@@ -100,27 +128,55 @@
         }
 
         /// <summary>
-        /// This method is called from the OnGotFocus and OnLostFocus event to
-        /// make sure the SubmitInput panel shows or hides itself.
+        /// This method is called from the OnGotFocus and OnLostFocus event, and when DisplaySIP
+        /// or ReadOnly change while the box has focus, to make sure the SubmitInput panel shows
+        /// or hides itself.
         /// </summary>
         /// <param name="show">Boolean to wether to show or hide.</param>
         public void ShowSip(bool show)
         {
-            // A read-only box never shows or hides the keyboard, so one left open by another
-            // control stays open.
-            if (!_readOnly)
-            {
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)  // means must be a mobile device
-                {
-                    if (show)
+            if (show)
+            {
+                // A read-only box, or one with DisplaySIP off, never opens the keyboard.
+                if (!_readOnly && _displaySIP)
+                {
+                    ChangeSip(true);
+                }
+            }
+            else
+            {
+                // A box always closes a keyboard it opened itself. Otherwise a read-only box, or
+                // one with DisplaySIP off, leaves the keyboard alone, so one left open by another
+                // control stays open.
+                if (_sipOpenedHere || (!_readOnly && _displaySIP))
+                {
+                    ChangeSip(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the native input panel on Windows CE and remembers whether this box now has it open.
+        /// </summary>
+        /// <param name="show">Boolean to wether to show or hide.</param>
+        private void ChangeSip(bool show)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)  // means must be a mobile device
+            {
+                if (show)
+                {
+                    // Show SIP = 1.
+                    if (SipShowIM(1))
                     {
-                        // Show SIP = 1.
-                        SipShowIM(1);
+                        _sipOpenedHere = true;
                     }
-                    else
+                }
+                else
+                {
+                    // Hide SIP = 0.
+                    if (SipShowIM(0))
                     {
-                        // Hide SIP = 0.
-                        SipShowIM(0);
+                        _sipOpenedHere = false;
                     }
                 }
             }
@@ -158,5 +214,16 @@
             }
             base.OnKeyUp(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A form closing while this box has focus may not deliver a lost focus first, so a
+            // keyboard this box opened is closed here.
+            if (disposing && _sipOpenedHere)
+            {
+                ChangeSip(false);
+            }
+            base.Dispose(disposing);
+        }
    }
 }
